When the Capture User State step is left without its condition, the trace often does not say why. A task sequence with no PREINSTALL group shows up only as an exception, several REFRESH groups are reported as "No refresh node found", a step that sits too deep is reported as absent, and a condition that already exists leaves no explanation at all. A broken stock condition, or any other failure, is logged without saying what was being attempted. Each of these outcomes should have its own accurate trace message. The returned values and the resulting XML must stay the same.

Update returns a bool that is true only when a condition was added, so false covers everything from "nothing to do" to "the document has the wrong shape". That makes the trace the only place where someone can tell these cases apart, and today the trace is vague or wrong in several of them. I want each false result to carry its real reason, without touching what is returned or what ends up in the XML.

The clearest gap is the missing PREINSTALL group. FirstOrDefault gives null, that null goes straight into the REFRESH lookup, and the comment there admits that the lookup throws and the catch cleans up. A perfectly foreseeable document shape is therefore reported as an exception from a helper, with nothing about PREINSTALL in the message written here. An explicit check before the lookup turns it into a plain statement and still returns false through LogExit. The comment about the throw then becomes false, so it goes.

The REFRESH check tests for a count other than one but always says "No refresh node found". Take a PREINSTALL group with two REFRESH groups beneath it: the present lines return false and claim there is none, which sends the reader looking for a group that exists twice. With the new lines the count is held in refreshGroupCount, and the same input returns false with "Expected one REFRESH group beneath the PREINSTALL group, found 2". With zero groups the message says that none was found. I keep the rule of exactly one; choosing the first of several would change which documents get altered, and that is a different decision.

The step lookup uses Elements, so it only sees direct children of the REFRESH group. If Capture User State lives inside a subgroup, the present message says no such node was found, although a person opening the file sees it there. On that failing path I run the same name test over Descendants and say whether the step is merely nested deeper. I considered simply accepting nested steps, but that would start changing documents that are left alone today. The extra walk happens only once the direct lookup has already failed, so the normal path costs nothing more.

When the step already has a condition, the method falls through to false without a word. That is the expected result of a second call on the same document, and it deserves a line saying so, otherwise it looks like a silent failure. An else branch on the existing null check is enough.

Two failure messages remain. If the stock condition in the resources is not well-formed, XElement.Parse throws an XmlException that reads as if the task sequence itself were malformed. I move the parse into a small method that logs that the stock condition is at fault and rethrows with a bare throw, so the outer catch still receives the original exception with its line and position. Wrapping it in another exception would rely on the tracer writing out inner exceptions, which I would have to check first. The outer catch also gets a line naming the step being updated ahead of the exception, which gives context to anything unforeseen.

MdtTaskSequencesUpdater creates this class with no arguments, and neither the constructor nor the signature of Update changes, so it needs no adjustment. What does change is the trace text, and a missing PREINSTALL group no longer produces an exception entry. Anything that searches the trace for the old wording would need a look, though I think that is unlikely. The header comment should also record that every false result is explained in the trace.

Tests should pin the returned value and the unchanged XML for no PREINSTALL group, zero and two REFRESH groups, a nested step, an absent step and an existing condition. One more should confirm that a direct step without a condition gains one and returns true, and that the second call returns false. If the tracer can be captured in tests, the messages for two groups and for the nested step are the ones most worth asserting.

@@ -3,10 +3,12 @@
  * element, and adds a stock one from resources when none exists. Update first takes the first
  * PREINSTALL group, then requires exactly one REFRESH group beneath it, then finds the step by its
  * exact name attribute. The XML is changed in place. The result is true only when an element was
- * added, so a second call on the same document returns false.
+ * added, so a second call on the same document returns false. Every false result leaves its reason
+ * in the trace.
  */
 using System;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 using Dalnovik.Diagnostics;
@@ -27,13 +29,20 @@
             try
             {
                 var preinstallations = GetTaskSequenceGroups(taskSequence, "PREINSTALL").FirstOrDefault();
-                // If no PREINSTALL group exists, this lookup receives null and throws; the catch
-                // below logs it and the method returns false.
+                if (preinstallations == null)
+                {
+                    Tracer.Log("No PREINSTALL group found in the task sequence");
+                    return Tracer.LogExit(false);
+                }
+
                 var refreshGroups = GetTaskSequenceGroups(preinstallations, "REFRESH");
+                var refreshGroupCount = refreshGroups.Count();
 
-                if (refreshGroups.Count() != 1)
+                if (refreshGroupCount != 1)
                 {
-                    Tracer.Log("No refresh node found");
+                    Tracer.Log(refreshGroupCount == 0
+                        ? "No REFRESH group found beneath the PREINSTALL group"
+                        : string.Format("Expected one REFRESH group beneath the PREINSTALL group, found {0}", refreshGroupCount));
                     return Tracer.LogExit(false);
                 }
                 // Elements over the single REFRESH group yields only its direct step children, and
@@ -42,7 +51,11 @@
 
                 if (refreshNode == null)
                 {
-                    Tracer.Log("No capture user state node found");
+                    // A nested step is not edited, but the trace should not claim that it is missing.
+                    var isNested = refreshGroups.Descendants("step").Any(node => IsRightStepNode(node, "Capture User State"));
+                    Tracer.Log(isNested
+                        ? "Step Capture User State is not a direct child of the REFRESH group, only nested deeper"
+                        : "No step named Capture User State found in the REFRESH group");
                     return Tracer.LogExit(false);
                 }
 
@@ -50,17 +63,36 @@
                 if (userStateConditionNode == null)
                 {
                     Tracer.Log("No condition element found, adding element");
-                    var userStateCondition = XElement.Parse(Resources.Resources.TaskSequenceCaptureUserStateCondition);
+                    var userStateCondition = ParseStockCondition();
                     refreshNode.Add(userStateCondition);
                     ret = true;
+                }
+                else
+                {
+                    Tracer.Log("The step already has a condition element, nothing to add");
                 }
             }
             catch (Exception e)
             {
+                Tracer.Log("Could not update the step Capture User State");
                 Tracer.Log(e);
             }
 
             return Tracer.LogExit(ret);
+        }
+
+        private static XElement ParseStockCondition()
+        {
+            try
+            {
+                return XElement.Parse(Resources.Resources.TaskSequenceCaptureUserStateCondition);
+            }
+            catch (XmlException)
+            {
+                // Without this line the error reads as if the task sequence were malformed.
+                Tracer.Log("The stock condition in the resources is not well-formed XML");
+                throw;
+            }
         }
 
         private static bool IsRightStepNode(XElement node, string stepName)
